The serialization code in ConnectionData describes each channel layout more than once. The plain RS-232 and User1 RS-232 layouts share their port, baud and parity fields, but those fields are written twice in Serialize and read back twice in Deserialize. The field counts 5, 8 and 4 appear only as bare case labels, far from the layouts that produce them. I want each layout described once, with its field count named next to it, so the two sides cannot drift apart. The strings produced and accepted, and every exception, must stay exactly as they are today.

Serialize builds one string from Name, ControllerType and a channel-specific tail, all joined with the "!@!" separator. The tail for RS_232 is the port name, baud rate and parity as three interpolated pieces. The tail for User1RS232 repeats those same three pieces and then adds "DUMMY1", "DUMMY2" and "DUMMY3". Ethernet writes the port and ET_IP_Str. The repeated block is the weak spot. If someone changes how the RS-232 fields are written in one branch, nothing forces the same change in the other.

Deserialize repeats the problem in mirror form. After splitting, it switches on parts.Length. The bodies for case 5 and case 8 are the same six assignments except for the channel type: port name from parts[2], baud rate parsed from parts[3], then parity, data bits and stop bits reset to defaults. The numbers 5, 8 and 4 are literals. The only link between them and the layouts is the comment on the User1 branch in Serialize and the class header, which both say the counts must stay distinct.

I want each count to have a name, declared next to the separator, with a comment saying it includes Name and ControllerType and must not collide with the others. Deserialize then switches on Rs232FieldCount, User1Rs232FieldCount and EthernetFieldCount. A C# switch accepts private const ints as case labels, and the compiler rejects duplicate case values. So if two layouts are ever given the same count, the build fails instead of the wrong branch being picked at runtime. That turns the header's warning into something enforced.

The placeholder text goes into a static string array, joined with the separator when the User1 tail is written. The explanation about raising the count to eight moves with it, since the array is now where that decision is recorded. The shared RS-232 tail becomes a private SerializeRs232Fields method. It returns the same interpolation as before: port, separator, baud, separator, parity. Both RS-232 branches call it, and the User1 branch appends one separator and the joined placeholders.

I could have switched the RS-232 helper to string.Join with object arguments. It would give the same text, because both paths call ToString and treat a null port name as empty. I am keeping the interpolated form because it is clearly the same formatting as today, including the enum name for parity and the current-culture formatting of the baud rate.

On the reading side, one static helper, ReadRs232Fields, takes the target, the channel type and the parts, and does the six assignments in the same order as now. The two RS-232 cases each call it with their own ChannelType and return ret. The comment about parity not being read back moves onto the helper, with a note that the User1 placeholders are ignored. I am also moving the Ethernet body into ReadEthernetFields. The Deserialize switch then reads as a table of counts mapped to readers, and the comment about four dotted parts with no range check goes with the code it describes. I considered merging the two RS-232 cases into one fall-through label with a ternary on parts.Length. I rejected that because it brings the bare numbers back inside the body and hides which count means which channel.

GetChannelTypeStr and GetChannelKeyStr both end in the same default branch, throwing an ArgumentException with "invalid type! " plus the channel type. A small instance method that builds that exception lets both switches say throw InvalidChannelType(). The message text stays exactly the same, including the verbatim interpolated string. Serialize's default deliberately throws a plain Exception with a different message. Callers or tests may rely on that difference, so I am leaving it alone.

Here is one example. Take a User1RS232 connection named "Line A" with ControllerType 3, port COM4, baud 115200 and default parity. Today Serialize gives "Line A!@!3!@!COM4!@!115200!@!None!@!DUMMY1!@!DUMMY2!@!DUMMY3". After the change, SerializeRs232Fields gives "COM4!@!115200!@!None", the branch adds "!@!", and joining the placeholders gives "DUMMY1!@!DUMMY2!@!DUMMY3". The result is byte-for-byte the same string. Deserializing it splits into eight parts, which now matches User1Rs232FieldCount instead of the literal 8. It yields User1RS232 on COM4 at 115200 with parity None, data bits DCD_Rs232_DataBits and stop bits One, as before.

A second example is an Ethernet connection on port 502 with address 10.0.0.7. It serializes to "Name!@!ControllerType!@!502!@!10.0.0.7" in both versions, since that branch is unchanged apart from folding onto one line. It splits into four parts and goes through ReadEthernetFields, which sets the channel type, parses 502 and stores the octets 10, 0, 0 and 7.

Exception behaviour must not move. Name and ControllerType are still parsed before the switch, so a string with fewer than two fields still throws IndexOutOfRangeException, and a non-numeric type still throws FormatException. A non-numeric baud or port still throws FormatException from int.Parse, now from inside a helper. The caller only ever saw the exception, never a half-filled ret, so that is invisible. A count that matches no layout still reaches the same FormatException with the "Failed parsing SocketMessageData: " prefix. An Ethernet address with fewer than four dotted parts still throws IndexOutOfRangeException, from inside ReadEthernetFields.

The public surface does not change. Serialize, Deserialize, GetChannelTypeStr, GetChannelKeyStr and all properties keep their names and signatures. The new constants, the placeholder array and the helpers are all private. SocketMessageData, which deserializes and then asks for the channel key, gets the same objects. The round-trip tests comparing Serialize output before and after Deserialize should pass unchanged, because the strings are identical.

Most of the class header can stay as it is: its point about distinct field counts is still true, and is now backed by the compiler. The Deserialize comment about empty entries shifting the count stays too, since that behaviour is unchanged. However, one sentence in the header describes Serialize as writing Name and ControllerType followed by channel-specific fields, and another says Deserialize picks the type from the number of fields alone. Both remain accurate, so I am not rewording them.

For tests, I want three things covered. The first is exact serialized strings for each of the three channel types, including the placeholder tail. The second is a round trip for RS_232 and User1RS232 on the same port, checking that the keys stay "COM4" and "User1_RS232_COM4". The third is a check that counts other than 4, 5 and 8, such as a six-field string, still throw FormatException. A test that GetChannelKeyStr throws ArgumentException for an unsupported channel such as User1UDP would pin down the shared default branch.

@@ -25,6 +25,16 @@
 
         private static readonly string[] _ConnDataSeparatorArr = new[] { ConnDataSeparator };
 
+        // Number of fields in each serialized layout, counting Name and ControllerType. Deserialize
+        // picks the channel type from these counts alone, so they must stay distinct.
+        private const int Rs232FieldCount = 5;
+        private const int User1Rs232FieldCount = 8;
+        private const int EthernetFieldCount = 4;
+
+        // The three placeholder fields raise the User1 layout to eight fields, which is the only
+        // thing that lets Deserialize tell it apart from plain RS_232's five.
+        private static readonly string[] _User1Rs232Placeholders = new[] { "DUMMY1", "DUMMY2", "DUMMY3" };
+
         public string Serialize()
         {
             string baseStr = $"{Name}{ConnDataSeparator}{ControllerType}{ConnDataSeparator}";
@@ -32,31 +42,27 @@
             switch (CommChannelType)
             {
                 case ChannelType.RS_232:
-                    return
-                      baseStr +
-                      $"{Rs232_PortName}{ConnDataSeparator}" +
-                      $"{Rs232_BaudRate}{ConnDataSeparator}" +
-                      $"{Rs232_Parity}";
-
-                // The three placeholder fields raise the count to eight, which is the only thing
-                // that lets Deserialize tell this layout apart from plain RS_232's five.
+                    return baseStr + SerializeRs232Fields();
+
                 case ChannelType.User1RS232:
                     return
                       baseStr +
-                      $"{Rs232_PortName}{ConnDataSeparator}" +
-                      $"{Rs232_BaudRate}{ConnDataSeparator}" +
-                      $"{Rs232_Parity}{ConnDataSeparator}" +
-                      $"DUMMY1{ConnDataSeparator}DUMMY2{ConnDataSeparator}DUMMY3";
+                      SerializeRs232Fields() + ConnDataSeparator +
+                      string.Join(ConnDataSeparator, _User1Rs232Placeholders);
 
                 case ChannelType.Ethernet:
-                    return
-                      baseStr +
-                      $"{ET_Port}{ConnDataSeparator}" + ET_IP_Str;
+                    return baseStr + $"{ET_Port}{ConnDataSeparator}" + ET_IP_Str;
 
                 // Any other channel type, such as User1UDP, cannot be serialized.
                 default:
                     throw new Exception($"Invalid CommChannelType: {CommChannelType}");
             }
+        }
+
+        // Port name, baud rate and parity, shared by both RS-232 layouts.
+        private string SerializeRs232Fields()
+        {
+            return $"{Rs232_PortName}{ConnDataSeparator}{Rs232_BaudRate}{ConnDataSeparator}{Rs232_Parity}";
         }
 
         public static ConnectionData Deserialize(string serialized)
@@ -71,41 +77,47 @@
 
             switch (parts.Length)
             {
-                case 5:
-                    ret.CommChannelType = ChannelType.RS_232;
-                    ret.Rs232_PortName = parts[2];
-                    ret.Rs232_BaudRate = int.Parse(parts[3]);
-                    // Parity, data bits and stop bits are set to defaults here; the parity text
-                    // that Serialize wrote is not read back.
-                    ret.Rs232_Parity = Parity.None;
-                    ret.Rs232_DataBits = ConnectionDataDefaults.DCD_Rs232_DataBits;
-                    ret.Rs232_StopBit = StopBits.One;
+                case Rs232FieldCount:
+                    ReadRs232Fields(ret, ChannelType.RS_232, parts);
                     return ret;
 
-                case 8:
-                    ret.CommChannelType = ChannelType.User1RS232;
-                    ret.Rs232_PortName = parts[2];
-                    ret.Rs232_BaudRate = int.Parse(parts[3]);
-                    ret.Rs232_Parity = Parity.None;
-                    ret.Rs232_DataBits = ConnectionDataDefaults.DCD_Rs232_DataBits;
-                    ret.Rs232_StopBit = StopBits.One;
+                case User1Rs232FieldCount:
+                    ReadRs232Fields(ret, ChannelType.User1RS232, parts);
                     return ret;
 
-                case 4:
-                    ret.CommChannelType = ChannelType.Ethernet;
-                    ret.ET_Port = int.Parse(parts[2]);
-                    // The address must have four dotted numeric parts; each octet is stored as
-                    // parsed, with no range check.
-                    var ipAddr = parts[3].Split('.');
-                    ret.ET_IP_1 = int.Parse(ipAddr[0]);
-                    ret.ET_IP_2 = int.Parse(ipAddr[1]);
-                    ret.ET_IP_3 = int.Parse(ipAddr[2]);
-                    ret.ET_IP_4 = int.Parse(ipAddr[3]);
+                case EthernetFieldCount:
+                    ReadEthernetFields(ret, parts);
                     return ret;
 
                 default:
                     throw new FormatException("Failed parsing SocketMessageData: " + serialized);
             }
+        }
+
+        // Both RS-232 layouts carry the port name and baud rate after Name and ControllerType.
+        // Parity, data bits and stop bits are set to defaults here; the parity text that Serialize
+        // wrote is not read back, and the User1 placeholder fields are ignored.
+        private static void ReadRs232Fields(ConnectionData target, ChannelType channelType, string[] parts)
+        {
+            target.CommChannelType = channelType;
+            target.Rs232_PortName = parts[2];
+            target.Rs232_BaudRate = int.Parse(parts[3]);
+            target.Rs232_Parity = Parity.None;
+            target.Rs232_DataBits = ConnectionDataDefaults.DCD_Rs232_DataBits;
+            target.Rs232_StopBit = StopBits.One;
+        }
+
+        private static void ReadEthernetFields(ConnectionData target, string[] parts)
+        {
+            target.CommChannelType = ChannelType.Ethernet;
+            target.ET_Port = int.Parse(parts[2]);
+            // The address must have four dotted numeric parts; each octet is stored as
+            // parsed, with no range check.
+            var ipAddr = parts[3].Split('.');
+            target.ET_IP_1 = int.Parse(ipAddr[0]);
+            target.ET_IP_2 = int.Parse(ipAddr[1]);
+            target.ET_IP_3 = int.Parse(ipAddr[2]);
+            target.ET_IP_4 = int.Parse(ipAddr[3]);
         }
 
         public string GetChannelTypeStr()
@@ -119,7 +131,7 @@
                 case ChannelType.Ethernet:
                     return $"{CommChannelType} ({ET_IP_Str})";
                 default:
-                    throw new ArgumentException($@"invalid type! {CommChannelType}");
+                    throw InvalidChannelType();
             }
         }
 
@@ -138,8 +150,13 @@
                 case ChannelType.Ethernet:
                     return ET_IP_Str;
                 default:
-                    throw new ArgumentException($@"invalid type! {CommChannelType}");
-            }
+                    throw InvalidChannelType();
+            }
+        }
+
+        private ArgumentException InvalidChannelType()
+        {
+            return new ArgumentException($@"invalid type! {CommChannelType}");
         }
 
         public ConnectionData Clone()
